Writing edited collision data back into a map file can damage data that belongs to other meshes. The write-back only checks that writes end before the end of the file. It does not check that the collision object or destructable sub-object exists, or that a main mesh is present at all. It also does not check that the edited mesh has no more triangles, vertices or lines than the stored mesh. In one case a range check runs only after the vertices are already written. An edit that does not fit should be refused before the file changes.

Both write paths get their target from Get_Collision_Object_Pointer. It reads the table pointer, steps 64 bytes per Object_ID, and follows the record's main mesh pointer at +4 or its sub-object table pointer at +24. For a sub-object it then follows the entry at (Destructable_ID - 1) * 16 + 8. None of these steps is checked. Object_ID is never compared with the object count at offset 56, and Destructable_ID is never compared with the sub-object count at +20 of the record. A zero pointer, which the export treats as "no main mesh", is followed as if it were real. In that case The_Pointer comes back as 0. Set_Main_Collision_Data then reads byte 20 of the file header as a vertex pointer and writes floats wherever that leads.

For example, take Object_ID 0 and Destructable_ID 0 with a main mesh word of 0. Today The_Pointer is 0, Set_Unknown_Collision_Data seeks to 12 and uses whatever word sits there as the line table. With the new checks, the method throws InvalidDataException naming object 0 before either caller opens the file for writing. An Object_ID at or past the stored count, or a Destructable_ID larger than the stored sub-object count, is refused the same way. I read the count with ReadInt32 and the sub-count with ReadUInt32, matching the int and uint types the constructor already gives them.

The second weakness is size. Check_Range only compares against stream.Length, so an oversized edit passes whenever another mesh's data follows. In Set_Unknown_Collision_Data the header word at +0 is the line count, the same value the export uses for Collision_Data_Count. I read it first and refuse a VData list longer than it. Shorter lists stay allowed, because the method already writes only the records it is given. The existing comment about checking before any write stays true.

In Set_Main_Collision_Data the triangle count is stored at +4, but the vertex count is not stored. The export derives it as the highest index in the plane records plus one, so I derive it the same way from the file itself. I read the normal pointer at +16, range-check Plane_Count records of 32 bytes with 28 used, and scan the three indices at +4, +8 and +12 of each record. Say a mesh stores 10 planes whose indices reach 5, so 6 vertices. An edit with 12 triangles today writes 12 records of 32 bytes, and the last two land past the plane table. With the new check it throws, because 12 > 10. An edit with 10 triangles over 7 vertices is also refused, because 7 > 6.

There is also an ordering problem in that method. The vertex range check runs first and the vertices are written. Only afterwards is the normal pointer read and its range checked. A failure there leaves new vertices beside old triangles. I move the normal pointer read and every check ahead of the first write. The normal section then only seeks to Normal_Pointer. Its old Check_Range on the edited triangle count is already implied, since that count cannot exceed Plane_Count and Plane_Count has been range-checked.

I considered the simpler choice of checking only against the next mesh's start, or trusting the counts the constructor cached. But MAP_DATA can be stale relative to disk, and Get_Collision_Object_Pointer deliberately reads from disk. Reading the counts from the same stream keeps one source of truth. Deriving the vertex count with the export's rule, instead of inventing a stored field, keeps the file format untouched.

Callers passing valid IDs and fitting data see no difference: the same bytes are written in the same order. The only new behaviour is InvalidDataException, which Check_Range already throws, so callers that handle bad data already expect that type. An empty plane table gives Stored_Vert_Count 0, so any edit with triangles is refused. That is right, because the export writes nothing for such a mesh. A negative Destructable_ID still selects the main mesh, as before.

Tests should pin down four things. Object_ID equal to the stored count must throw. A zero main mesh pointer must throw without changing the file's bytes. A Destructable_ID one past the sub count must throw. An edit with one extra triangle, vertex or line must leave the file byte-for-byte identical, while an exact-size edit still round-trips.

@@ -220,11 +220,19 @@
                 {
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
+                        stream.Seek(56, SeekOrigin.Begin); // Go to Terrain_Collision_Count header
+                        int Object_Count = reader.ReadInt32();
+                        if (Object_ID < 0 || Object_ID >= Object_Count)
+                            throw new InvalidDataException("Collision object " + Object_ID + " does not exist in the map file.");
                         stream.Seek(60 - Old_Format_Shift, SeekOrigin.Begin); // Go to Terrain_Collision_Offset header
                         The_Pointer = reader.ReadUInt32() * 4;
                         The_Pointer = (uint)(The_Pointer + 64 * Object_ID); // Add next pointer depending on the Object_ID
                         if (Destructable_ID > 0) // If Destructable_ID does not equal 0, then
                         {
+                            stream.Seek(The_Pointer + 20, SeekOrigin.Begin); // Go to the sub-object count
+                            uint Sub_Count = reader.ReadUInt32();
+                            if (Destructable_ID > Sub_Count)
+                                throw new InvalidDataException("Collision object " + Object_ID + " has no sub-object " + Destructable_ID + ".");
                             // Offset 24 of the 64-byte record holds the sub-object table pointer,
                             // and offset 4 holds the main mesh pointer.
                             The_Pointer += 24; // go to the sub-pointer of the destructable objects
@@ -232,12 +240,16 @@
                         else The_Pointer += 4;
                         stream.Seek(The_Pointer, SeekOrigin.Begin);  // Go to the pointer
                         The_Pointer = reader.ReadUInt32() * 4;
-                        if (Destructable_ID > 0)
+                        if (Destructable_ID > 0 && The_Pointer != 0)
                         {
                             The_Pointer = (uint)(The_Pointer + ((Destructable_ID - 1) * 16) + 8);
                             stream.Seek(The_Pointer, SeekOrigin.Begin);
                             The_Pointer = (reader.ReadUInt32() * 4);
                         }
+                        // A zero pointer means there is no mesh here, and following it would
+                        // write into the file header.
+                        if (The_Pointer == 0)
+                            throw new InvalidDataException("Collision object " + Object_ID + " has no mesh to write to.");
                     }
                 }
             }
@@ -257,6 +269,12 @@
                 {
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
+                        stream.Seek(The_Pointer, SeekOrigin.Begin);  // Go to the line count of this mesh
+                        uint Line_Count = reader.ReadUInt32();
+                        // The file only has room for the lines it already holds; more would
+                        // overwrite whatever follows the line table.
+                        if (VData.Count > Line_Count)
+                            throw new InvalidDataException("Collision mesh holds " + Line_Count + " lines, but " + VData.Count + " were given.");
                         stream.Seek((The_Pointer + 12), SeekOrigin.Begin);  // Go to the pointer directly
                         The_Pointer = reader.ReadUInt32() * 4;  // Read the object pointer
                         // The range is checked before any write, so an oversized list fails
@@ -306,6 +324,26 @@
                             }
                         }
                         Check_Range(Data_Pointer, Convert.ToInt32(Model_Data[3]), 16, 12, stream.Length);
+                        // Everything is checked before the first write, so a mesh that does not
+                        // fit leaves the file unchanged.
+                        stream.Seek((The_Pointer + 16), SeekOrigin.Begin);  // Go to the pointer directly
+                        uint Normal_Pointer = reader.ReadUInt32() * 4;               // the normal pointer
+                        stream.Seek((The_Pointer + 4), SeekOrigin.Begin);
+                        uint Plane_Count = reader.ReadUInt32();                      // the triangle count stored for this mesh
+                        Check_Range(Normal_Pointer, Plane_Count, 32, 28, stream.Length);
+                        // The stored vertex count is found as on export: highest index plus one.
+                        int Stored_Vert_Count = 0;
+                        for (int i = 0; i < Plane_Count; i++)
+                        {
+                            for (int j = 0; j < 3; j++)
+                            {
+                                stream.Seek(Normal_Pointer + (i * 32) + (j * 4) + 4, SeekOrigin.Begin);
+                                int vert = reader.ReadInt32() + 1;
+                                if (vert > Stored_Vert_Count) Stored_Vert_Count = vert;
+                            }
+                        }
+                        if ((Model_Data[1] as List<int[]>).Count > Plane_Count || Convert.ToInt32(Model_Data[3]) > Stored_Vert_Count)
+                            throw new InvalidDataException("Collision mesh holds " + Plane_Count + " triangles and " + Stored_Vert_Count + " vertices, but the edit has more.");
                         stream.Seek(Data_Pointer, SeekOrigin.Begin);  // Go to position
                         // Vertices are written back in the order of the list, starting at
                         // VertOffset. The fourth float of each 16-byte record is skipped, not
@@ -317,10 +355,7 @@
                             writer.Write((OBJ_Data[2] as List<float[]>)[VertOffset + i][2]);
                             writer.BaseStream.Seek(4, SeekOrigin.Current); // Now we wrote 12 bytes, Skip Extra 4 bytes of data
                         }
-                        stream.Seek((The_Pointer + 16), SeekOrigin.Begin);  // Go to the pointer directly
-                        Data_Pointer = reader.ReadUInt32() * 4;                 // the normal pointer
-                        Check_Range(Data_Pointer, (Model_Data[1] as List<int[]>).Count, 32, 28, stream.Length);
-                        stream.Seek(Data_Pointer, SeekOrigin.Begin);  // Go to position
+                        stream.Seek(Normal_Pointer, SeekOrigin.Begin);  // Go to position
                         for (int i = 0; i < (Model_Data[1] as List<int[]>).Count; i++) // Amount of triangles
                         {
                             int[] v_Index = (Model_Data[1] as List<int[]>)[i];
